A reader family closely related to SolriRex cannot reuse the reader-name-changed journal log today. The log always hands over the SolriRex editor adapters and this assembly's resources, and the reader-name-changed message always has id 1, so a derived class is stuck with all of them and the family would have to repeat the whole binding. Let derived logs give their own adapter names and resource type, reuse either SolriRex adapter, and let a derived message carry its own id. An adapter name without a namespace should be refused at construction. SolriRex itself must behave as it does now.

The log has a single constructor, protected and without parameters. It passes three fixed things to its base: the guid adapter name, the object adapter name and `typeof(Properties.Resources)`. Because it is protected, a class can derive from the log, but the derived class has no say in any of the three values. Whatever it is written for, it ends up with the SolriRex adapters and the SolriRex texts.

The two adapter names are also private constants, so a derived class cannot even refer to them. That matters for a family that shares one adapter and replaces the other, since it would have to copy a long string literal and keep the copy in step by hand. The message side has a similar limit: `SolriRexReaderNameChanged` calls `base(1)` from its only constructor, so a family whose resources number that text differently cannot derive from it and still choose the id.

The need is therefore one of extension, and the natural place for it is the constructor. I add a second protected constructor that takes the guid adapter name, the object adapter name and the resource type, and I let the existing one chain to it with exactly the values it passes now. Both routes then reach the base in one place, and a derived log states its differences in its own constructor call.

Virtual properties for the adapter names look tempting, but the base wants the names as constructor arguments, and such an argument cannot read an instance member. The present comment already makes that point about the constants. Settable properties would be worse, because the base would already have received the old values by the time anyone set them. Constructor parameters suit the way the values are consumed.

The constants become protected instead of private. Their names and values stay the same, so a derived log can write `SolriRexReaderObjectEditorAdapter` for the adapter it shares and supply its own string for the other. I rename the region around them too, because they are constants and no longer private. The check on names goes in a private region of its own just after them.

That check is worthwhile because the adapter names are plain strings. The compiler vouches for `typeof(...)`, but it cannot tell a full type name from half of one. Both present names carry a namespace, and whatever looks the adapters up probably needs it. A short name would otherwise go straight to the base and probably surface much later, away from the class that made the mistake. I refuse null, an empty string, a name with no dot, and a name whose last dot is its first or last character, all with an `ArgumentException` that names the offending parameter.

The check is deliberately shallow. I do not try to load the adapter type, because the names point into a client namespace and that code may well not be present where the log is built. I also do not object when the same name is given twice, since one adapter could conceivably serve both columns. The resource type goes through as it is; it is normally written as a `typeof` expression, and how the base treats a null there still has to be checked.

Take the parameterless constructor as a first example. Now it passes the guid adapter constant directly to the base. With the new code the same constant goes through the check first: its length is 70 and its last dot is at index 38, so neither condition holds and the identical string comes back. The base receives the same two names and the same `Properties.Resources` type as before, and no exception can arise from our own constants.

As a second example, take a derived log that wants `Sample.Client.SampleReaderGuidEditorAdapter`. Under the present code there is no constructor to hand it to, so that log gets the SolriRex guid adapter regardless. Under the new code the last dot is at index 13, the name is accepted and the base gets it unchanged. If the author forgets the namespace and writes only `SampleReaderGuidEditorAdapter`, `LastIndexOf` gives -1 and construction fails with `guidEditorAdapter` as the parameter name.

For the messages I give the two ids names, `SolriRexDefaultMessageId` for 0 and `SolriRexReaderNameChangedMessageId` for 1, as protected constants on the format class. A derived family can then see which numbers are taken instead of finding bare literals in constructor calls. `SolriRexReaderNameChanged` gains a protected constructor with a message id, while its public one still yields 1. I keep the new one protected so that ordinary code creating this message cannot give it a different id by accident.

Nothing changes for existing users. The journaling factory passes the log's type to a new `Journaling4`, which probably creates the log through its parameterless constructor, and that constructor keeps its signature and access. The ids may be kept with stored journal entries, so 0 and 1 must not move. The new members on the formats are constants and a constructor, which hold no instance state that could find its way into saved data. The header comment says the values are the ones given here, so it needs a sentence about derived types.

Tests should pin both halves. A small log deriving through the parameterless constructor should still hand over the two SolriRex names and the assembly's resources, and one using the new constructor should hand over its own. Null, an empty string, `Adapter`, `.Adapter` and `Sample.` should each be refused for either parameter, with the right parameter name. On the message side, `new SolriRexReaderNameChanged()` should still carry 1, the parameterless format should carry 0, and a class derived from `SolriRexReaderNameChanged` that passes 7 should carry 7.

@@ -2,7 +2,9 @@
  * Binds the reader-name-changed journal log to concrete types: an option-info type with a fixed
  * XML name, a log that supplies reader editor-adapter names and this assembly's Resources type,
  * and message formats. The log and formats derive from reader-name-changed base types, which
- * receive the adapter names, the resource type and the message ids given here.
+ * receive the adapter names, the resource type and the message ids given here. A related reader
+ * family can derive from the log and the formats and give its own adapter names, resource type
+ * and message ids instead.
  */
 using System;
 using System.Resources;
@@ -44,11 +46,25 @@
         #region Public constructors
 
         /// <summary>
-        /// The adapter names are const because a base-call argument cannot use instance members.
+        /// Uses the SolriRex adapters and resources. The adapter names are const because a
+        /// constructor-call argument cannot use instance members.
         /// </summary>
         protected SolriRexReaderNameChangedCustomMessageJournalLog()
-            : base(SolriRexReaderGuidEditorAdapter, SolriRexReaderObjectEditorAdapter,
+            : this(SolriRexReaderGuidEditorAdapter, SolriRexReaderObjectEditorAdapter,
                    typeof(Properties.Resources))
+        {
+        }
+
+        /// <summary>
+        /// Lets the log of a related reader family supply its own adapters and resources. A family
+        /// that shares one of the SolriRex adapters passes the matching constant of this class.
+        /// </summary>
+        /// <exception cref="ArgumentException">An adapter name is not namespace-qualified.</exception>
+        protected SolriRexReaderNameChangedCustomMessageJournalLog(
+            string guidEditorAdapter, string objectEditorAdapter, Type resourceType)
+            : base(RequireQualifiedName(guidEditorAdapter, nameof(guidEditorAdapter)),
+                   RequireQualifiedName(objectEditorAdapter, nameof(objectEditorAdapter)),
+                   resourceType)
         {
         }
 
@@ -63,15 +79,35 @@
 
         #endregion Public properties
 
-        #region Private properties
+        #region Protected constants
 
-        private const string SolriRexReaderGuidEditorAdapter =
+        protected const string SolriRexReaderGuidEditorAdapter =
         "LanneDex.NextGen.Client.SolriRexClient.SolriRexReaderGuidEditorAdapter";
 
-        private const string SolriRexReaderObjectEditorAdapter =
+        protected const string SolriRexReaderObjectEditorAdapter =
             "LanneDex.NextGen.Client.SolriRexClient.SolriRexReaderObjectEditorAdapter";
 
-        #endregion Private properties
+        #endregion Protected constants
+
+        #region Private methods
+
+        /// <summary>
+        /// The adapters are named by plain strings, so the compiler cannot notice a missing
+        /// namespace. The adapter type itself is not loaded here.
+        /// </summary>
+        private static string RequireQualifiedName(string adapterName, string paramName)
+        {
+            int lastDot = adapterName == null ? -1 : adapterName.LastIndexOf('.');
+            if (lastDot <= 0 || lastDot == adapterName.Length - 1)
+            {
+                throw new ArgumentException(
+                    "The editor adapter name must be a namespace-qualified type name.", paramName);
+            }
+
+            return adapterName;
+        }
+
+        #endregion Private methods
     }
 
     #endregion Journal Type
@@ -83,10 +119,10 @@
         #region Public constructors
 
         /// <summary>
-        /// The parameterless form uses message id 0.
+        /// The parameterless form uses <see cref="SolriRexDefaultMessageId"/>.
         /// </summary>
         public SolriRexReaderNameChangedCustomMessageFormat()
-            : base(0)
+            : base(SolriRexDefaultMessageId)
         {
         }
 
@@ -96,6 +132,17 @@
         }
 
         #endregion Public constructors
+
+        #region Protected constants
+
+        /// <summary>
+        /// The ids in use here. Stored journal entries may rest on them, so the values stay fixed.
+        /// </summary>
+        protected const int SolriRexDefaultMessageId = 0;
+
+        protected const int SolriRexReaderNameChangedMessageId = 1;
+
+        #endregion Protected constants
     }
 
     public class SolriRexReaderNameChanged : SolriRexReaderNameChangedCustomMessageFormat
@@ -103,10 +150,18 @@
         #region Public constructors
 
         /// <summary>
-        /// Fixes the message id at 1, unlike the parent's parameterless form, which uses 0.
+        /// Uses message id 1, unlike the parent's parameterless form, which uses 0.
         /// </summary>
         public SolriRexReaderNameChanged()
-            : base(1)
+            : this(SolriRexReaderNameChangedMessageId)
+        {
+        }
+
+        /// <summary>
+        /// For a related reader family whose resources number this message differently.
+        /// </summary>
+        protected SolriRexReaderNameChanged(int msgId)
+            : base(msgId)
         {
         }
 
